The membership reader leaves people unplaced although the save already names their team's club. When a trusted club record covers a team code that nobody on file holds, the other codes in the same staff team list get nothing from it. A club won from the contract vote likewise stays with that one code and never reaches its list-mates. Any club the reader trusts should speak for the rest of its list. Lists that contradict each other must still name nobody, and people placed through a contract-won name should be reported as contract-vote placements.

The reader names team codes in stages: a vote of the members' base clubs, then the save's club records, then the staff team lists, then the order of those lists, and finally the contracts. Each stage is meant to build on the ones before it. In two places that does not happen, and people end up unplaced even though the file holds the answer.

The first gap is in how trusted records are applied. The loop runs over `members.Keys` and writes a record into `teamByUid` only when somebody holds that code. A record for a code with no members is passed over there. The team-list stage and the ordering stage both look only at `teamByUid`, so neither learns of it. The contract stage does: its `known` dictionary adds every trusted record with `TryAdd`. The same evidence is good enough to bracket a contract vote but is never offered to the list that contains the code.

The second gap is the order of the stages. `NameYouthCodesFromTeamLists` runs once, before ordering and before contracts. When the contract vote later names a code, nothing goes back to the list that code sits in. Its list-mates may have no usable contracts of their own, which is a likely reason for them being unnamed in the first place, and they stay that way.

Take a list with codes 210, 211 and 212, where the trusted records give 210 to club 77, nobody holds 210, and the holders of 211 and 212 are unknown to the base file. Today no key of that list is in `teamByUid`, so the list stage finds no club. With 210 as its lowest code, below 20000, the list then goes to the ordering stage as one to be guessed at. With the records as evidence, the list stage finds club 77 at once and gives it to 211 and 212.

For the second gap, take a list holding 0x10007 and 0x10020, neither named by any earlier stage, where the contract vote settles 0x10007 on club 120 and the holders of 0x10020 have no contract naming a known club. Today 0x10007 gets 120 and 0x10020 counts as unplaced. Under the new lines a further pass over the lists sees that 120 is the only club known in this one and gives it to 0x10020 too.

The tempting short fix is to write all trusted records into `teamByUid` as soon as they are trusted. That breaks the totals: `codesWithClub` is the size of that dictionary and is meant to cover member codes only, with `codesWithoutClub` derived from it. So I keep the named member codes and the trusted records apart and give the stages one lookup that consults both. `TeamCodeNames` does this: `ClubByCode` is the same dictionary the vote filled, and `TryGetClub` falls back to the records.

The same object can record which route named each code. At present that is spread over returned counts and separate lists passed into the stages, and the list stage reports only a count. A second list pass would add yet another pair to keep in step. With `Name` taking a `NameRoute`, the counts and the uid lists in the result both come from one place. Codes are kept in naming order per route, so the club-record uids still come out in the order of `members.Keys`.

The extra list pass needs a limit. The present code deliberately gathers names apart so that a code named by one list never anchors another. Simply running the pass again would undo that, since names from the first pass would now count as anchors. So the second pass takes a set of seeds, the codes the contract vote named, and only lists holding a seed can hand out a name. I don't seed it with names from ordering, because that stage already names every unnamed 16-bit member code of the list it resolves.

Lists without a seed still matter in that second pass, because they can object. If a seeded list offers club 120 for a code and another list agrees on club 140 for it, the rule that two lists must not disagree has to hold, and the code stays unnamed. I therefore read every list but only carry names from the seeded ones. Codes contested in the first pass are also remembered. Otherwise a contract name could split one of the two quarrelling lists, silence it, and let the other win by default.

Credit is the next question. A name carried from a contract vote is no stronger than the vote itself, so I credit it to `NameRoute.ContractVote`. Its holders then appear in `UidsPlacedByContractVote` and the code counts among the contract names. Putting it under the list route would make a guess look like something the lists settled on their own. Names that come from a memberless record count under the list route, just as names from any other anchor do in the first pass.

Using more evidence can also take names away. If a list's member codes agree on club 77 but a memberless record in the same list says 90, the list no longer agrees and names nobody, where today it would hand out 77. I think that is right, because a trusted record that disagrees is a real contradiction. Ordering is affected as well: such lists become anchors or drop out instead of being resolved by position, so its answers can shift, and some codes it names today will be credited to the list route.

Ordering needs the combined lookup in both of its loops. The first loop decides whether a list is an anchor or a gap, and the second refuses lists that already have a known code. If only the first one changed, a list whose known codes disagree could still receive an answer through a lowest code it shares with another list. The check just before a name is written stays on `ClubByCode`, since every member code with a trusted record is already there.

For contracts, the neighbours are the same set as before, the named codes plus the trusted records not among them; they simply come from `All` instead of a copied dictionary. They are grouped before any contract name is recorded, so contract-named codes still don't bracket each other. Without `knownClubs`, neither the contract vote nor its list pass runs. Untrusted records are never handed over, so they stay out of every lookup. I leave alone the rule that memberless records join the returned code map only when some member code was named by a record.

Tests should pin down the 210 list, checking that `codesWithClub` counts 211 and 212 but not 210, and the contract list, checking that the holders of 0x10020 are in `UidsPlacedByContractVote`. Beside those I want a list split by a memberless record, a code that a seeded and an unseeded list claim for different clubs, and a set of records that fails the agreement threshold and so adds nothing. `SaveClubRecords` keeps its shape, so `ClubRecordWalker`, which builds it, and `SaveClubSubjects`, which reads `OrdinalByClub`, are unaffected.

@@ -6,8 +6,10 @@
 /// identity. A staff record stores the code of the team they are attached to at
 /// byte 20. Each code is named by a vote of its members' base-file clubs, by the
 /// save's own club records, by the file's staff team-key lists and their order, and
-/// by the employers in its members' contracts. People whose team could not be named
-/// stay unmapped.
+/// by the employers in its members' contracts. A trusted club record speaks for the
+/// rest of its team-key list even when nobody holds its code, and a club won from
+/// contracts is carried to the list its code sits in. People whose team could not be
+/// named stay unmapped.
 /// </summary>
 public static class SaveClubMembershipReader
 {
@@ -122,10 +124,9 @@
             teamByUid[code] = best;
         }
 
-        var nameableByRecords = new List<uint>();
+        var names = new TeamCodeNames(teamByUid);
         var recordCodesChecked = 0;
         var recordCodesAgreeing = 0;
-        var recordRecordsTrusted = false;
         if (clubRecords is { ClubByCode.Count: > 0 }) {
             foreach (var (code, club) in teamByUid) {
                 if (!clubRecords.ClubByCode.TryGetValue(code, out var recorded)) continue;
@@ -135,15 +136,17 @@
             // With fewer than 20 vote-named codes to compare, the records are trusted
             // unconditionally; otherwise at least 30% must agree. Example: 30 checked with 8
             // agreeing is about 0.27, so no record is used at all.
-            recordRecordsTrusted = recordCodesChecked < MinimumRecordVoteChecks
+            var recordsTrusted = recordCodesChecked < MinimumRecordVoteChecks
                 || (double)recordCodesAgreeing / recordCodesChecked >= MinimumRecordVoteAgreement;
-            if (recordRecordsTrusted) {
+            if (recordsTrusted) {
+                // Every trusted record becomes evidence for the routes below, including those
+                // whose code has no members.
+                names.TrustRecords(clubRecords.ClubByCode);
                 foreach (var code in members.Keys) {
                     if (!clubRecords.ClubByCode.TryGetValue(code, out var club)) continue;
                     // Trusted records overwrite the vote for every member code they list, so
                     // records take precedence over member votes.
-                    teamByUid[code] = club;
-                    nameableByRecords.Add(code);
+                    names.Name(code, club, NameRoute.ClubRecord);
                 }
             }
         }
@@ -154,22 +157,18 @@
                 ?? SaveSquadReader.FindTeamListRecords(save))
             .Where(record => record.BackupKeys.Any(members.ContainsKey))
             .Select(record => record.BackupKeys).ToList();
-        // The identity route runs before ordering, so codes it names count as already named there.
-        var namedByIdentity = NameYouthCodesFromTeamLists(teamLists, members, teamByUid);
-        var nameableByAttendance = new List<uint>();
-        var namedByOrder =
-            NameCodesFromTheirOrder(teamLists, members, baseClubByUid, teamByUid, nameableByAttendance);
-        var nameableByContracts = new List<uint>();
-        var namedByContracts = 0;
+        // The list route runs before ordering, so codes it names count as already named there.
+        CarryNamesThroughTeamLists(teamLists, members, names, NameRoute.TeamList);
+        NameCodesFromTheirOrder(teamLists, members, baseClubByUid, names);
         if (knownClubs is not null) {
-            // The neighbours include every trusted record code, even codes without members, so
-            // more codes can bracket an unnamed one.
-            var known = new Dictionary<uint, uint>(teamByUid);
-            if (recordRecordsTrusted) {
-                foreach (var (code, club) in clubRecords!.ClubByCode) known.TryAdd(code, club);
-            }
-            namedByContracts = NameUnlistedCodesFromContracts(save, members, offsetByUid,
-                teamByUid, known, knownClubs, nameableByContracts);
+            NameUnlistedCodesFromContracts(save, members, offsetByUid, names, knownClubs);
+            // The lists were read before any contract was, so names won just now are carried to
+            // their list-mates here. Such a name is no surer than the vote it came from and is
+            // credited to that route.
+            var seeds = names.CodesNamedBy(NameRoute.ContractVote).ToHashSet();
+            if (seeds.Count > 0) {
+                CarryNamesThroughTeamLists(teamLists, members, names, NameRoute.ContractVote, seeds);
+            }
         }
 
         var membersByUid = new Dictionary<uint, uint>(members.Count * 16);
@@ -185,22 +184,21 @@
         // cover member codes only.
         var codesWithClub = teamByUid.Count;
         var codesWithoutClub = members.Count - codesWithClub;
-        if (nameableByRecords.Count > 0) {
+        if (names.CodesNamedBy(NameRoute.ClubRecord).Count > 0) {
             // A non-empty list implies the records were trusted. TryAdd leaves every code already
             // named by any route unchanged and only adds record codes with no members.
             foreach (var (code, club) in clubRecords!.ClubByCode) teamByUid.TryAdd(code, club);
         }
         return new SaveClubMembership(membersByUid, teamByUid, members.Count,
             codesWithClub, codesWithoutClub, membersByUid.Count, unplaced,
-            namedByIdentity, namedByOrder, nameableByRecords.Count, namedByContracts) {
+            names.CodesNamedBy(NameRoute.TeamList).Count,
+            names.CodesNamedBy(NameRoute.ListOrder).Count,
+            names.CodesNamedBy(NameRoute.ClubRecord).Count,
+            names.CodesNamedBy(NameRoute.ContractVote).Count) {
             FreeAgentUids = freeAgentUids,
-            UidsPlacedByOrdering = namedByOrder == 0 ? [] : nameableByAttendance
-                .Where(members.ContainsKey)
-                .SelectMany(code => members[code]).ToList(),
-            UidsPlacedByClubRecord = nameableByRecords.Count == 0 ? []
-                : nameableByRecords.SelectMany(code => members[code]).ToList(),
-            UidsPlacedByContractVote = nameableByContracts.Count == 0 ? []
-                : nameableByContracts.SelectMany(code => members[code]).ToList(),
+            UidsPlacedByOrdering = UidsPlacedBy(NameRoute.ListOrder, names, members),
+            UidsPlacedByClubRecord = UidsPlacedBy(NameRoute.ClubRecord, names, members),
+            UidsPlacedByContractVote = UidsPlacedBy(NameRoute.ContractVote, names, members),
             ClubRecordCodesCheckedAgainstVote = recordCodesChecked,
             ClubRecordCodesAgreeingWithVote = recordCodesAgreeing,
         };
@@ -210,46 +208,53 @@
     /// Names the team codes none of whose occupants could be matched to a club
     /// through the file's own staff team-lists.
     /// <para>
-    /// Every unnamed code of a list whose named codes all agree on one club takes
-    /// that club; a code two lists name differently stays unnamed. Returns the
-    /// number of codes named.
+    /// Every unnamed code of a list whose known codes all agree on one club takes
+    /// that club; a code two lists name differently stays unnamed, in this pass and
+    /// in a later one. The known codes include trusted club records without members.
     /// </para>
-    /// </summary>
-    private static int NameYouthCodesFromTeamLists(
+    /// <para>
+    /// With <paramref name="seeds"/>, only lists holding one of those codes hand out
+    /// a name. The other lists are still read, so that they can contradict one.
+    /// </para>
+    /// </summary>
+    private static void CarryNamesThroughTeamLists(
         IReadOnlyList<IReadOnlyList<uint>> teamKeyLists,
-        Dictionary<uint, List<uint>> members, Dictionary<uint, uint> clubByCode)
+        Dictionary<uint, List<uint>> members, TeamCodeNames names, NameRoute route,
+        IReadOnlySet<uint>? seeds = null)
     {
         // Names are gathered apart and applied only after every list is read. A code named by one
         // list therefore never serves as an anchor for another, and the result does not depend on
         // list order.
         var namedApart = new Dictionary<uint, uint>();
-        var contradicted = new HashSet<uint>();
+        var carried = new HashSet<uint>();
         foreach (var keys in teamKeyLists) {
-            uint? keyed = null;
-            var unanimous = true;
+            if (AgreedClub(keys, names) is not { } team) continue;
+            var seeded = seeds is null || keys.Any(seeds.Contains);
             foreach (var key in keys) {
-                if (!clubByCode.TryGetValue(key, out var club)) continue;
-                if (keyed is not { } first) keyed = club;
-                else if (first != club) {
-                    unanimous = false;
-                    break;
-                }
-            }
-            if (!unanimous || keyed is not { } team) continue;
-            foreach (var key in keys) {
-                if (clubByCode.ContainsKey(key) || !members.ContainsKey(key)) continue;
+                if (names.ClubByCode.ContainsKey(key) || !members.ContainsKey(key)) continue;
+                if (seeded) carried.Add(key);
                 // Once contradicted, a code stays excluded whatever later lists say.
-                if (namedApart.TryGetValue(key, out var prior) && prior != team) contradicted.Add(key);
+                if (namedApart.TryGetValue(key, out var prior) && prior != team) names.ContestedCodes.Add(key);
                 else namedApart[key] = team;
             }
         }
-        var named = 0;
         foreach (var (key, club) in namedApart) {
-            if (contradicted.Contains(key)) continue;
-            clubByCode[key] = club;
-            named++;
-        }
-        return named;
+            if (!carried.Contains(key) || names.ContestedCodes.Contains(key)) continue;
+            names.Name(key, club, route);
+        }
+    }
+
+    /// <summary>The one club a list's known codes agree on; <c>null</c> when none is
+    /// known or two of them differ.</summary>
+    private static uint? AgreedClub(IReadOnlyList<uint> keys, TeamCodeNames names)
+    {
+        uint? agreed = null;
+        foreach (var key in keys) {
+            if (!names.TryGetClub(key, out var club)) continue;
+            if (agreed is not { } first) agreed = club;
+            else if (first != club) return null;
+        }
+        return agreed;
     }
 
     /// <summary>
@@ -262,10 +267,10 @@
     /// club.
     /// </para>
     /// </summary>
-    private static int NameCodesFromTheirOrder(
+    private static void NameCodesFromTheirOrder(
         IReadOnlyList<IReadOnlyList<uint>> teamKeyLists,
         Dictionary<uint, List<uint>> members, IReadOnlyDictionary<uint, uint> baseClubByUid,
-        Dictionary<uint, uint> clubByCode, List<uint> namedHere)
+        TeamCodeNames names)
     {
         var identityClub = new Dictionary<uint, ushort>();
         var identityCodes = new SortedSet<ushort>();
@@ -279,7 +284,8 @@
                 if (key > ushort.MaxValue) continue;
                 var code = (ushort)key;
                 if (lowest == 0 || code < lowest) lowest = code;
-                if (!clubByCode.TryGetValue(code, out var club)) continue;
+                // A trusted record anchors its list even when its code has no members.
+                if (!names.TryGetClub(code, out var club)) continue;
                 if (keyed is not { } first) keyed = club;
                 else if (first != club) unanimous = false;
             }
@@ -289,7 +295,7 @@
                 if (!identityClub.TryGetValue(owner, out var prior) || lowest < prior) identityClub[owner] = lowest;
             } else if (lowest < 20000) identityCodes.Add(lowest);
         }
-        if (identityCodes.Count == 0) return 0;
+        if (identityCodes.Count == 0) return;
         var clubsPerCode = new Dictionary<ushort, int>();
         foreach (var code in identityClub.Values) {
             clubsPerCode[code] = clubsPerCode.GetValueOrDefault(code) + 1;
@@ -310,8 +316,7 @@
         }
         var answers = TeamCodeOrdering.Resolve(clubsInOrder, identityCodes.ToList(),
             sidesByClub.ToList());
-        if (answers.Count == 0) return 0;
-        var named = 0;
+        if (answers.Count == 0) return;
         foreach (var keys in teamKeyLists) {
             ushort lowest = 0;
             var anyNamed = false;
@@ -319,19 +324,16 @@
                 if (key > ushort.MaxValue) continue;
                 var code = (ushort)key;
                 if (lowest == 0 || code < lowest) lowest = code;
-                // This loop writes clubByCode as it goes. A later list sharing a key with one just
+                // This loop records names as it goes. A later list sharing a key with one just
                 // named counts as named and is skipped, so the earlier list wins.
-                if (clubByCode.ContainsKey(code)) anyNamed = true;
+                if (names.TryGetClub(code, out _)) anyNamed = true;
             }
             if (lowest == 0 || anyNamed || !answers.TryGetValue(lowest, out var answer)) continue;
             foreach (var key in keys) {
-                if (key > ushort.MaxValue || !members.ContainsKey(key) || clubByCode.ContainsKey(key)) continue;
-                clubByCode[key] = answer.Club;
-                namedHere.Add(key);
-                named++;
-            }
-        }
-        return named;
+                if (key > ushort.MaxValue || !members.ContainsKey(key) || names.ClubByCode.ContainsKey(key)) continue;
+                names.Name(key, answer.Club, NameRoute.ListOrder);
+            }
+        }
     }
 
     /// <summary>
@@ -343,24 +345,24 @@
     /// below and just above it in the same block.
     /// </para>
     /// </summary>
-    private static int NameUnlistedCodesFromContracts(
+    private static void NameUnlistedCodesFromContracts(
         MappedFile save, Dictionary<uint, List<uint>> members,
         IReadOnlyDictionary<uint, long> offsetByUid,
-        Dictionary<uint, uint> clubByCode, IReadOnlyDictionary<uint, uint> named,
-        IReadOnlySet<uint> knownClubs, List<uint> namedHere)
-    {
-        // Named codes are grouped by their upper 16 bits and sorted, giving each block ordered
-        // neighbours. The groups come from the snapshot, so codes named in this method never
-        // bracket each other.
+        TeamCodeNames names, IReadOnlySet<uint> knownClubs)
+    {
+        // Known codes are grouped by their upper 16 bits and sorted, giving each block ordered
+        // neighbours. They include every trusted record code, even codes without members, so
+        // more codes can bracket an unnamed one. The groups are filled before any name is
+        // recorded here, so codes named in this method never bracket each other.
         var ordered = new Dictionary<uint, List<(uint Key, uint Club)>>();
-        foreach (var (key, club) in named) {
+        foreach (var (key, club) in names.All()) {
             if (!ordered.TryGetValue(key >> 16, out var sides)) ordered[key >> 16] = sides = [];
             sides.Add((key, club));
         }
         foreach (var sides in ordered.Values) sides.Sort((a, b) => a.Key.CompareTo(b.Key));
         var found = new Dictionary<uint, uint>();
         foreach (var (code, uids) in members) {
-            if (clubByCode.ContainsKey(code) || !ordered.TryGetValue(code >> 16, out var sides)) continue;
+            if (names.ClubByCode.ContainsKey(code) || !ordered.TryGetValue(code >> 16, out var sides)) continue;
             uint? contractClub = null;
             var agreed = true;
             foreach (var uid in uids) {
@@ -384,11 +386,7 @@
             if (sides[above - 1].Club >= club || club >= sides[above].Club) continue;
             found[code] = club;
         }
-        foreach (var (code, club) in found) {
-            clubByCode[code] = club;
-            namedHere.Add(code);
-        }
-        return found.Count;
+        foreach (var (code, club) in found) names.Name(code, club, NameRoute.ContractVote);
     }
 
     /// <summary>Index of the first entry whose key is above, by binary search.</summary>
@@ -405,6 +403,66 @@
             else high = mid;
         }
         return low;
+    }
+
+    /// <summary>The members of every code a route named, in the order it named them.</summary>
+    private static List<uint> UidsPlacedBy(NameRoute route, TeamCodeNames names,
+        Dictionary<uint, List<uint>> members)
+        => names.CodesNamedBy(route).SelectMany(code => members[code]).ToList();
+
+    /// <summary>The routes that name codes after the member vote, in the order they
+    /// first run.</summary>
+    private enum NameRoute
+    {
+        ClubRecord,
+        TeamList,
+        ListOrder,
+        ContractVote,
+    }
+
+    /// <summary>
+    /// What is known about team codes while they are being named: the clubs of the
+    /// member codes named so far, the route each later name came by, and the trusted
+    /// club records, which count as evidence even where a code has no members.
+    /// </summary>
+    private sealed class TeamCodeNames(Dictionary<uint, uint> clubByCode)
+    {
+        private readonly Dictionary<NameRoute, List<uint>> _codesByRoute = new();
+        private IReadOnlyDictionary<uint, uint> _records = new Dictionary<uint, uint>();
+
+        /// <summary>The named member codes only, so that its size can be reported.</summary>
+        public Dictionary<uint, uint> ClubByCode { get; } = clubByCode;
+
+        /// <summary>Codes two team lists named differently; no list names them again.</summary>
+        public HashSet<uint> ContestedCodes { get; } = new();
+
+        /// <summary>Admits the club records as evidence without naming any code.</summary>
+        public void TrustRecords(IReadOnlyDictionary<uint, uint> records) => _records = records;
+
+        /// <summary>The club of a code, from its name or else from a trusted record.</summary>
+        public bool TryGetClub(uint code, out uint club)
+            => ClubByCode.TryGetValue(code, out club) || _records.TryGetValue(code, out club);
+
+        /// <summary>Names a member code and credits the route that found it.</summary>
+        public void Name(uint code, uint club, NameRoute route)
+        {
+            ClubByCode[code] = club;
+            if (!_codesByRoute.TryGetValue(route, out var codes)) _codesByRoute[route] = codes = [];
+            codes.Add(code);
+        }
+
+        /// <summary>The codes a route named, in the order it named them.</summary>
+        public IReadOnlyList<uint> CodesNamedBy(NameRoute route)
+            => _codesByRoute.TryGetValue(route, out var codes) ? codes : [];
+
+        /// <summary>Every code with a known club, each once; a name hides its record.</summary>
+        public IEnumerable<(uint Code, uint Club)> All()
+        {
+            foreach (var (code, club) in ClubByCode) yield return (code, club);
+            foreach (var (code, club) in _records) {
+                if (!ClubByCode.ContainsKey(code)) yield return (code, club);
+            }
+        }
     }
 
 }
